When the device is offline, the template search only finds a template if the typed text appears in its description or job number exactly as written, capitals included. "pump" misses "Fit Pump", and two words in the wrong order find nothing. Matches also come back in cached order, so an exact job number can sit far down the list.

Offline search should ignore case, accept words in any order across both fields, tolerate templates lacking one of those fields, and list the closest matches first. Empty, blank or missing text should list every template in cached order. Online results must stay as they are.

The offline path filters the cached list with one condition: the description contains the search text, or the job number does. Contains with a single string argument compares ordinally, so the text has to occur as one unbroken run with the same capitals. The comment above the filter admits as much with its "Fit Pump" example. For someone typing on a phone in a workshop, that makes the search depend on how the template was once written down, which they can hardly be expected to remember.

Two separate causes are at work. The comparison respects case, and the whole text is treated as one piece. Fixing only the first would still leave "pump fit" finding nothing in "Fit Pump", and a stray space after a job number would still hide it. It would also remain impossible to combine part of a job number with a word from the description, because each field is tested against the complete text on its own. So I want to break the text into words and require each word to occur in either field.

Looser matching returns more rows, which makes the order matter more. At present nothing sorts the matches; they keep the cached order. I therefore rank them in four steps: the job number equals the text, the job number starts with it, the description starts with it, and everything else that matched. A small private enum declared in that order expresses this well, since sorting on it follows the declaration order. I prefer it to a numeric score, whose weights would need explaining and would be hard to pin down in a test.

Take a cache holding, in this order, "Replace pump seal" with J120, "Check hoses" with J12, and "Fit Pump" with J200. Searching for "j12" under the present condition gives nothing, because of the lower-case letter. Searching for "J12" gives J120 first and J12 second. Under the new matching both spellings give J12 first, as the exact job number, and then J120, whose number merely starts with the text.

With the same cache, "pump fit" finds nothing today. Under the new rule both words occur in "Fit Pump", so that template alone is returned, in the last rank because neither field starts with the whole phrase. "j200 pump" behaves the same way: one word is satisfied by the job number and the other by the description, whereas the present condition finds the complete phrase in neither field.

Nothing found today should disappear. If a field contains the full text, it also contains every word of that text, and ignoring case can only admit more. The one visible loss is precision for phrases: "pump seal" will also match a template where the two words stand apart. I accept that, because a description that starts with the phrase is still lifted above the looser matches, and being shown a few extra rows is better than missing the right one.

Empty text needs its own branch. Every string starts with the empty string, so ranking would be meaningless there, and a template with an empty job number would even count as an exact match. When the text yields no words I return the cached list untouched, which keeps both the full selection and its order. Text made only of spaces falls into the same branch, where today it matches only entries containing that run of spaces. Missing text is treated as empty instead of failing inside Contains once there is an entry to test.

Ranking also introduces a risk that the present condition mostly avoids. Because of the short circuit, a template whose description matches is never asked for its job number, so a missing number does no harm there. Ranking looks at the job number of every match, and would break on such a row. I put the position lookup in one helper that reports no occurrence for a missing field; the same helper serves both the word test and the starts-with tests. A missing description, which fails in the filter today, is then simply judged on the job number.

For the comparison I use IndexOf with OrdinalIgnoreCase. It avoids building lowered copies of each field and does not vary with the phone's language settings. I stay away from the Contains overload that takes a comparison, since the target framework probably does not offer it everywhere. The online path keeps assigning the returned list directly; the server should go on deciding its own matches and order. The search signature and the constructor are untouched, so TemplateSelectionActivity, which creates the controller with its Session, needs no change.

Tests should pin down the "j12" ordering, words in reversed order, words split across the two fields, and surrounding spaces. They should also cover blank text returning the cached order, a template without a job number found by its description, and two equally ranked templates keeping their cached order, which relies on OrderBy being stable. One online case should confirm that the returned list is neither filtered nor reordered. The header comment and the comment on the old filter describe the matching, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Searches workshop job templates, stores the matches in the base class's Results and then signals
  * that the search is complete. When the session is online, the search text goes to a server
  * transaction and the returned JSON list becomes Results without further filtering. When offline,
- * a cached JSON list stored under the result type's name is loaded and filtered locally. Search
- * raises completion after either path, but an exception from the online path skips it.
+ * a cached JSON list stored under the result type's name is loaded, filtered locally on the words
+ * of the search text and ordered with the closest matches first. Search raises completion after
+ * either path, but an exception from the online path skips it.
  */
 using elsaRa.Mobile.AppBusinessServices.Helpers;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -22,12 +23,24 @@
 {
     public class TemplateSelectionController : AppServicesSearchControllerBase<WorkshopJobTemplateSearchResult>
     {
+        // How closely a cached template fits the search text. Offline results are listed in the
+        // order declared here, closest first.
+        private enum MatchCloseness
+        {
+            ExactJobNo,
+            StartOfJobNo,
+            StartOfJobDesc,
+            WordsOnly
+        }
+
         private readonly TestSearchHelper searchHelper;
         public TemplateSelectionController(IAppServices session) : base(session)
         {
             this.searchHelper = new TestSearchHelper(session);
         }        
 
+        // Only the offline path breaks the text into words and orders the matches. Online, both
+        // matching and ordering are left to the server.
         public override void Search(string searchText)
         {
             if (this.session.Online)
@@ -59,12 +72,7 @@
             List<WorkshopJobTemplateSearchResult> resultSet = 
                 JsonConvert.DeserializeObject<List<WorkshopJobTemplateSearchResult>>(existingData?.Data) ?? new List<WorkshopJobTemplateSearchResult>();
 
-            // Matching is a case-sensitive substring test on either the description or the job
-            // number, so "pump" matches "Fit pump" but not "Fit Pump". Empty search text matches
-            // every entry.
-            this.Results = resultSet
-                .Where(a => a.JobDesc.Contains(searchText) || a.JobNo.Contains(searchText))
-                .ToList();
+            this.Results = FindMatchingTemplates(resultSet, searchText);
             
         }
 
@@ -87,5 +95,39 @@
             List<WorkshopJobTemplateSearchResult> resultList = JsonConvert.DeserializeObject<List<WorkshopJobTemplateSearchResult>>(serializedResults.DataString);
             this.Results = resultList;
         }
+
+        // A template matches when every word of the search text occurs, in any case, in either its
+        // description or its job number, so "pump fit" matches "Fit Pump". Text without any words
+        // matches every entry and keeps the cached order.
+        private static List<WorkshopJobTemplateSearchResult> FindMatchingTemplates(List<WorkshopJobTemplateSearchResult> templates, string searchText)
+        {
+            string wantedText = (searchText ?? string.Empty).Trim();
+            string[] words = wantedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return templates;
+            }
+
+            // OrderBy is stable, so templates that match equally closely stay in cached order.
+            return templates
+                .Where(a => words.All(word => PositionOf(a.JobDesc, word) >= 0 || PositionOf(a.JobNo, word) >= 0))
+                .OrderBy(a => GetCloseness(a, wantedText))
+                .ToList();
+        }
+
+        private static MatchCloseness GetCloseness(WorkshopJobTemplateSearchResult template, string wantedText)
+        {
+            return string.Equals(template.JobNo, wantedText, StringComparison.OrdinalIgnoreCase) ? MatchCloseness.ExactJobNo
+                : PositionOf(template.JobNo, wantedText) == 0 ? MatchCloseness.StartOfJobNo
+                : PositionOf(template.JobDesc, wantedText) == 0 ? MatchCloseness.StartOfJobDesc
+                : MatchCloseness.WordsOnly;
+        }
+
+        // A field missing from the cached entry counts as not containing the text.
+        private static int PositionOf(string field, string text)
+        {
+            return field == null ? -1 : field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
